The two extra pages opened from the fourth and fifth menu rows can only be left by holding all three mouse buttons at once. That is awkward on mice without a usable middle button and easy to miss. The pages should also close when the right button alone is held for the same time as the other gestures. The existing three-button gesture must keep working exactly as it does now.

States 2 and 3 are the extra pages. In each, Update checks one condition: Device.MouseL, Device.MouseR and Device.MouseC must all be above Daemon.UpdatePerSecond * 1.0f. When that holds, the menu texture Element[1] is restored and StateNumber goes to 0. That is the only way out of either page. The gesture needs a middle button, and all three buttons held together for the full threshold. On hardware where the middle button is missing or hard to reach, a user who opens a page is probably stuck there until the scene changes some other way.

I want a second, simpler exit: the right button held alone past the same threshold, with MouseL and MouseC both zero. This follows the menu's own pattern. Rows react only to the left button alone, and a right-only hold means nothing in state 1, so on the pages it does not clash with anything. I keep the three-button test first and unchanged, because the menu tests and the example scene probably depend on it. The right-only test becomes an else-if branch that does the same two things: set DisplayImage.texture to Element[1] and StateNumber to 0. Returning to 0 rather than 1 still matters. The right button is still down when the page closes, and state 0 waits for every button to be released before the menu reacts again. So a leftover hold cannot fire a row. The two page cases already had identical bodies, so I let case 2 fall into case 3 and share one block instead of copying the new branch twice. The comment about returning to state 0 moves into the shared block and now covers both gestures. The file header describes how the pages are left, so it has to mention the right-button hold too.

There is one edge case. A user working toward the three-button gesture might press the right button first and keep it alone past the threshold. The page then closes a little earlier than before, but with the same result: menu texture, state 0. A right hold with the left or middle button also partly down does nothing, because the new branch requires both of them to read exactly zero. The splash in state -1 and the menu in state 1 do not change, so a right-only hold on the menu still does nothing.

Take an example. In state 2, MouseR is Daemon.UpdatePerSecond + 1 and MouseL and MouseC are 0. Today nothing happens and StateNumber stays 2. With the change, the texture becomes Element[1] and StateNumber becomes 0. With all three counters above the threshold, both versions give the same result: Element[1] and state 0.

A test should cover four cases. A right-only hold past the threshold in both state 2 and state 3 should give StateNumber 0. A right hold exactly at Daemon.UpdatePerSecond should leave the page open, because the comparison is strictly greater. A right hold with MouseL nonzero should also leave the page open. The existing three-button page tests should keep passing.

@@ -3,7 +3,8 @@
  * RawImage as its state changes. A small state machine in Update waits for all mouse buttons to be
  * released, then lets a left-button hold of more than Daemon.UpdatePerSecond frames on a row
  * either request scene 10 with a player setting or open one of two extra pages. Holding all three
- * mouse buttons returns from those pages, or from the menu plays a sound and shows a splash for
+ * mouse buttons returns from those pages, as does holding the right button alone for the same
+ * number of frames; from the menu, the three-button hold plays a sound and shows a splash for
  * three seconds before returning.
  */
 using UnityEngine;
@@ -159,16 +160,15 @@
                 break;
 
             case 2:
+            case 3:
+                // Both gestures return to state 0 rather than 1, so the buttons still held from
+                // the gesture must be released before the menu reacts again.
                 if ((Device.MouseL > Daemon.UpdatePerSecond * 1.0f) && (Device.MouseR > Daemon.UpdatePerSecond * 1.0f) && (Device.MouseC > Daemon.UpdatePerSecond * 1.0f)) {
-                    // Returns to state 0 rather than 1, so the buttons still held from the gesture
-                    // must be released before the menu reacts again.
                     DisplayImage.texture = Element[1];
                     StateNumber = 0;
-                }
-                break;
-
-            case 3:
-                if ((Device.MouseL > Daemon.UpdatePerSecond * 1.0f) && (Device.MouseR > Daemon.UpdatePerSecond * 1.0f) && (Device.MouseC > Daemon.UpdatePerSecond * 1.0f)) {
+                } else if ((Device.MouseL == 0) && (Device.MouseR > Daemon.UpdatePerSecond * 1.0f) && (Device.MouseC == 0)) {
+                    // The right button held alone also leaves the page, for mice where the
+                    // three-button hold is awkward.
                     DisplayImage.texture = Element[1];
                     StateNumber = 0;
                 }
